Spawning a footprint works out which foot it is for several times over: for the prefab, for the turn direction and twice more for the position. Anyone adjusting one side has to find every one of those checks and keep them in agreement. Settle the left/right choice in a single spot, with every spawned print keeping the prefab, angle and position it gets today.

OnSpawnFootprints takes isRightFoot and then consults it at each stage. One conditional picks the prefab, another turns the flag into 1 or -1 for footprintAngleOffset, and the position branches combine it with a check on leftFoot or rightFoot. The two position branches do the same thing with a different Transform. What makes a print a left or a right one is therefore spread through the body, and a slip in one conditional would give a right prefab placed at the left foot or turned the wrong way.

A side is really three values: a prefab, a foot Transform and a signed angle offset. I want OnSpawnFootprints to keep the allowSpawning check, branch once on isRightFoot, and hand those three values to a private SpawnFootprint that knows nothing about sides. Three local variables, each with its own conditional, would be shorter, but they would still ask the same question three times. A small class describing a foot would also work, but the prefabs and feet appear to be separate serialized fields, and regrouping them could lose values already assigned in scenes and prefabs. Passing arguments avoids that risk.

With a parent yaw of 90 and an offset of 15, a right print today computes 90 + 15 * 1 = 105 and a left one 90 + 15 * -1 = 75. In the new form the right call passes 15 and the left call passes -15, so the sums are again 105 and 75. For the position, a right print with rightFoot assigned goes to rightFoot.position both ways. If leftFoot is unassigned, a left print matches neither branch today and stays where Instantiate put it. The single check on foot has the same result, because a left print never falls back to the right foot.

The public signature has to stay, since the animation trigger calls OnSpawnFootprints with a bool, and the timeline recorder switches allowSpawning on and off around building its pool. The guard stays ahead of the branch, so a disallowed call still creates nothing. I also keep the new print joining footprints immediately after Instantiate and before any placement, so the list order is the same. The comment on turn direction belongs beside the two calls, where the sign is now chosen, while the note on an unassigned foot stays with the position check. The remainder of the old body becomes the tail of SpawnFootprint. It should need only newFootprint and the component's own fields, but I still have to check that it never reads isRightFoot.

A test should spawn one left and one right print with distinct foot positions and a known parent yaw, then pin down the prefab used, the position and the Y angle for each. It is also worth covering a side whose foot is unassigned while the other is set, and a call with allowSpawning false, which should leave the footprints count alone.

@@ -58,26 +58,30 @@
     {
         if (!allowSpawning) return;
 
-        GameObject newFootprint = Instantiate(
-            isRightFoot ? 
-            rightFootstepPrefab : 
-            leftFootstepPrefab);
+        // Right prints turn clockwise by the offset and left ones counter-clockwise. With parent
+        // yaw 90 and offset 15, a right print gets 105 and a left one gets 75.
+        if (isRightFoot)
+        {
+            SpawnFootprint(rightFootstepPrefab, rightFoot, footprintAngleOffset);
+        }
+        else
+        {
+            SpawnFootprint(leftFootstepPrefab, leftFoot, -footprintAngleOffset);
+        }
+    }
+
+    void SpawnFootprint(GameObject prefab, Transform foot, float angleOffset)
+    {
+        GameObject newFootprint = Instantiate(prefab);
         footprints.Add(new Footprint(newFootprint, footprintDuration));
 
-        // Right prints turn clockwise by the offset and left ones counter-clockwise. With parent
-        // yaw 90 and offset 15, a right print gets 105 and a left one gets 75.
-        float newFootprintAngle = transform.parent.localEulerAngles.y + 
-            footprintAngleOffset * (isRightFoot ? 1 : -1);
+        float newFootprintAngle = transform.parent.localEulerAngles.y + angleOffset;
 
         // If the matching foot Transform is unassigned, the print keeps the position it was
         // instantiated at.
-        if (leftFoot && !isRightFoot)
+        if (foot)
         {
-            newFootprint.transform.position = leftFoot.position; 
-        }
-        else if (rightFoot && isRightFoot)
-        {
-            newFootprint.transform.position = rightFoot.position; 
+            newFootprint.transform.position = foot.position;
         }
 
         // An X rotation of 90 lays the print flat on the ground.
